The on-screen keyboard can only show an AZERTY arrangement. Kiosks set up for English-speaking users need a QWERTY arrangement. The host screen should be able to pick the arrangement when it creates the keyboard, or switch it while the keyboard is on screen. Switching must not lose a pending Shift or an engaged Caps Lock, and the command keys must keep their current behaviour. Existing screens that create the keyboard without saying anything about the layout must keep getting the exact AZERTY keyboard they get today.

The view model builds its rows once, in the parameterless constructor. The character rows come from `Characters(lower, upper)`, which pairs each character of the lower string with the character at the same index of the upper string. The command keys come from `Special`. The arrangement is fixed: "azertyuiop", "qsdfghjklm@", and "wxcvbn,./" after the Shift key. The class summary says so too, calling it "An AZERTY keyboard". `Rows` is a get-only auto-property and never raises a change notification, so even a subclass or a caller could not swap the arrangement and have a bound view follow.

What I want is a choice of arrangement at two points: at construction, for screens that know up front, and at runtime, for a screen with a language toggle. I will add a small public enum next to the class, in the `E`-prefixed style that `ESpecialKey` already uses, with `Azerty` and `Qwerty` members. The parameterless constructor will chain to a new constructor that takes that enum and pass `Azerty`. Every existing `new VirtualKeyBoardViewModel()` therefore still gets the same rows in the same order with the same labels and widths. `ScreenMenu`, `MailView` and `VirtualKeyboardView` all construct it that way.

For the runtime switch I turn `Rows` into a property backed by a field, with a private setter that calls `OnPropertyChanged("Rows")`. That mirrors how `IsManipulable` raises its notification with a string literal. I also add a public `Layout` property. Its setter returns early when the value is unchanged, stores the new value, raises `OnPropertyChanged("Layout")`, rebuilds `Rows`, and then calls `UpdateCase()`.

The `UpdateCase()` call is what keeps the modifier state. Newly built keys start in whatever case `VirtualKeyViewModel` defaults to, which is probably lower case, and their Shift and Capslock keys start inactive. `UpdateCase` walks `Rows`, applies `_shift != _capslock` to every key, and marks the new Shift and Capslock keys active from the two fields. So a user who pressed Shift and then switched layout still sees upper-case labels and a highlighted Shift key, and the next character press clears it exactly as before.

I call it after assigning `Rows`, because `UpdateCase` reads `Rows`. That means the view is told about the new rows first, and the case change arrives through each key's own notifications. Those probably exist, since the keys already change their labels on Shift today without `Rows` changing.

I considered mutating the existing key objects in place instead of rebuilding. That means relabelling each `VirtualKeyViewModel` with the QWERTY characters. It would avoid the `Rows` notification, but the two arrangements do not have the same number of keys per row. Relabelling would also need setters on the key view model that I have no reason to think exist; its labels are handed to the constructor. Rebuilding through the same `Characters` and `Special` helpers keeps every key constructed the way it is today, with `Press` as its callback.

Rebuilding also means event subscribers see no difference. `PasswordBoxKeyboard` subscribes to `OnVirtualKeyboardEvent` on the view model, not on individual keys, and the rebuilt keys still route to the same `Press` method.

The row construction moves into a private `BuildRows(EKeyboardLayout)` that switches on the layout. The AZERTY case returns exactly the literals from the current constructor, in the same order. The Capslock, Left, space, Right and Exit row is identical for both arrangements, so I pull it into a `BottomRow()` helper rather than writing it twice. The space key stays a plain `VirtualKeyViewModel` with `ESpecialKey.Null`, a 380 width and `Press`.

An enum value outside the two members, for example a cast integer, falls to a default branch that throws `ArgumentOutOfRangeException`. I prefer that to silently drawing AZERTY. Both the new constructor and the `Layout` setter go through `BuildRows`, so both reject it. In the setter the exception comes after `_layout` has already been stored; that matters only for a caller that is already misusing the enum.

The QWERTY rows have to respect the one invariant `Characters` relies on: the upper string must be at least as long as the lower one, or `upper[i]` throws. The digit row pairs "1234567890" with "!@#$%^&*()", ten and ten. The letter row pairs "qwertyuiop" with "QWERTYUIOP", followed by Enter. The home row pairs "asdfghjkl'@" with "ASDFGHJKL\"@", eleven each once the escaped quote counts as one character, which matches the eleven-key AZERTY home row. The bottom letter row pairs "zxcvbnm,./" with "ZXCVBNM;:?", ten each, after Shift. That row is one key wider than AZERTY's nine, but row widths already differ today (the bottom row is the widest), so the view probably does not assume equal rows.

Two examples make the difference concrete. With the default constructor, the first key of the second row raises a `VirtualKeyboardEvent` carrying "a". After `Layout = EKeyboardLayout.Qwerty`, the same position raises "q". With Shift pressed, the first key of the top row raises "&" under AZERTY and "!" under QWERTY. In both cases Shift is then released and `UpdateCase` restores lower case, as before. Pressing Capslock, then switching layout, then typing the first letter of the fourth row gives "W" before the switch and "Z" after it.

The class summary has to stop claiming AZERTY only; it will say the keyboard shows AZERTY by default or QWERTY on request. The `Rows` summary will mention that the array is replaced when `Layout` changes, so that code holding on to an old array knows it goes stale.

A test should pin several things down. The parameterless constructor must produce the same labels row by row as today. Every QWERTY row must build without an index error, and each key must have the expected lower and upper labels. Setting `Layout` to its current value must raise no `Rows` notification. Switching with Shift or Capslock engaged must leave the new Shift or Capslock key active and the labels upper case. And `OnVirtualKeyboardEvent`, `EnterPressed` and `EscapePressed` must still fire from keys of the rebuilt rows.

@@ -6,8 +6,18 @@
 namespace Dymbrary.VirtualKeyboard.ViewModel
 {
     /// <summary>
-    /// An AZERTY keyboard: rows of keys; each key press raises OnVirtualKeyboardEvent with its character or command
-    /// key. Shift (for the next character) and Capslock (until pressed again) switch the case and raise nothing.
+    /// The arrangements of character keys the virtual keyboard can show.
+    /// </summary>
+    public enum EKeyboardLayout
+    {
+        Azerty,
+        Qwerty
+    }
+
+    /// <summary>
+    /// An AZERTY (by default) or QWERTY keyboard: rows of keys; each key press raises OnVirtualKeyboardEvent with its
+    /// character or command key. Shift (for the next character) and Capslock (until pressed again) switch the case and
+    /// raise nothing.
     /// </summary>
     public class VirtualKeyBoardViewModel : BaseViewModel
     {
@@ -17,27 +27,17 @@
         private bool _isManipulable;
         private bool _shift;
         private bool _capslock;
+        private EKeyboardLayout _layout;
+        private VirtualKeyViewModel[][] _rows;
 
-        public VirtualKeyBoardViewModel()
+        public VirtualKeyBoardViewModel() : this(EKeyboardLayout.Azerty)
         {
-            Rows = new[]
-            {
-                Characters("1234567890", "&é\"'(-è_çà")
-                    .Concat(new[] { Special(ESpecialKey.Backspace, "⌫") }).ToArray(),
-                Characters("azertyuiop", "AZERTYUIOP")
-                    .Concat(new[] { Special(ESpecialKey.Enter, "↵") }).ToArray(),
-                Characters("qsdfghjklm@", "QSDFGHJKLM@"),
-                new[] { Special(ESpecialKey.Shift, "⇧") }
-                    .Concat(Characters("wxcvbn,./", "WXCVBN?;:")).ToArray(),
-                new[]
-                {
-                    Special(ESpecialKey.Capslock, "⇪"),
-                    Special(ESpecialKey.Left, "←", KeyWidth),
-                    new VirtualKeyViewModel(ESpecialKey.Null, " ", " ", 380, Press),
-                    Special(ESpecialKey.Right, "→", KeyWidth),
-                    Special(ESpecialKey.Exit, "✕")
-                }
-            };
+        }
+
+        public VirtualKeyBoardViewModel(EKeyboardLayout layout)
+        {
+            _layout = layout;
+            _rows = BuildRows(layout);
         }
 
         /// <summary>
@@ -56,9 +56,34 @@
         public event Action EscapePressed;
 
         /// <summary>
-        /// The key rows, top to bottom.
+        /// The key rows, top to bottom. Replaced by a new array when Layout changes.
         /// </summary>
-        public VirtualKeyViewModel[][] Rows { get; }
+        public VirtualKeyViewModel[][] Rows
+        {
+            get { return _rows; }
+            private set
+            {
+                _rows = value;
+                OnPropertyChanged("Rows");
+            }
+        }
+
+        /// <summary>
+        /// The arrangement of the character keys. Changing it rebuilds Rows and keeps the Shift and Capslock state.
+        /// </summary>
+        public EKeyboardLayout Layout
+        {
+            get { return _layout; }
+            set
+            {
+                if (_layout == value)
+                    return;
+                _layout = value;
+                OnPropertyChanged("Layout");
+                Rows = BuildRows(value);
+                UpdateCase();
+            }
+        }
 
         /// <summary>
         /// When true, the keyboard view can be dragged by touch.
@@ -71,6 +96,51 @@
                 _isManipulable = value;
                 OnPropertyChanged("IsManipulable");
             }
+        }
+
+        private VirtualKeyViewModel[][] BuildRows(EKeyboardLayout layout)
+        {
+            switch (layout)
+            {
+                case EKeyboardLayout.Azerty:
+                    return new[]
+                    {
+                        Characters("1234567890", "&é\"'(-è_çà")
+                            .Concat(new[] { Special(ESpecialKey.Backspace, "⌫") }).ToArray(),
+                        Characters("azertyuiop", "AZERTYUIOP")
+                            .Concat(new[] { Special(ESpecialKey.Enter, "↵") }).ToArray(),
+                        Characters("qsdfghjklm@", "QSDFGHJKLM@"),
+                        new[] { Special(ESpecialKey.Shift, "⇧") }
+                            .Concat(Characters("wxcvbn,./", "WXCVBN?;:")).ToArray(),
+                        BottomRow()
+                    };
+                case EKeyboardLayout.Qwerty:
+                    return new[]
+                    {
+                        Characters("1234567890", "!@#$%^&*()")
+                            .Concat(new[] { Special(ESpecialKey.Backspace, "⌫") }).ToArray(),
+                        Characters("qwertyuiop", "QWERTYUIOP")
+                            .Concat(new[] { Special(ESpecialKey.Enter, "↵") }).ToArray(),
+                        Characters("asdfghjkl'@", "ASDFGHJKL\"@"),
+                        new[] { Special(ESpecialKey.Shift, "⇧") }
+                            .Concat(Characters("zxcvbnm,./", "ZXCVBNM;:?")).ToArray(),
+                        BottomRow()
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        private VirtualKeyViewModel[] BottomRow()
+        {
+            return new[]
+            {
+                Special(ESpecialKey.Capslock, "⇪"),
+                Special(ESpecialKey.Left, "←", KeyWidth),
+                new VirtualKeyViewModel(ESpecialKey.Null, " ", " ", 380, Press),
+                Special(ESpecialKey.Right, "→", KeyWidth),
+                Special(ESpecialKey.Exit, "✕")
+            };
         }
 
         private VirtualKeyViewModel[] Characters(string lower, string upper)
